When a frame from the device is damaged on the wire, `Message.FromRawArray` hands its content to the reply or sensor parser first and only afterwards looks at the CRC. A damaged frame can therefore fail inside a parser, as if the device had sent something unknown, and `IgnoreMessagesWithFaultyCrc` never gets a say. Corrupt content should never reach a parser: it should always be reported as a CRC mismatch and then dropped or thrown according to the setting. Log texts, exception text and the treatment of intact or too short frames must stay as they are.

`FromRawArray` decodes the frame, splits off the last two bytes as the received CRC, and then parses the content. Only when a parsed `msg` exists does it compare `msg.Crc16Bytes` with `receivedCrc`. The checksum is there to tell whether the bytes can be trusted, yet the code trusts them long enough to pick a parser by the first byte and run it.

That order matters because the parsers are the part most likely to object to nonsense. I still have to check what `ReplyMessage.FromByteArray` and `SensorMessage.FromByteArray` do with an unknown id or an odd length, but a parser that throws, or gives back nothing, is quite plausible. In either case the comparison never completes. The mismatch is not logged under "DeviceIO", and `IgnoreMessagesWithFaultyCrc` is never read, although its whole point is to let a noisy line pass quietly.

Take a frame that decodes to ten bytes, whose first byte leaves the device as 0x81 and arrives as 0x01. The split gives eight content bytes and two CRC bytes. Today 0x01 is not above 0x80, so the eight bytes of a reply go to the sensor parser. If that parser copes, the mismatch is found afterwards; if it does not, the caller gets whatever the parser does. With the new order the CRC of the eight received bytes is computed first, it differs from the two received ones, and the frame is reported and then dropped or thrown without any parser running.

The straightforward cure is to compute the CRC over `messageContent` before the dispatch. `MessageTools.GetCrc16` could do that directly, but the reporting then becomes awkward. The present log calls are made on the message instance, with "DeviceIO" as a second argument, and before parsing there is no instance. `Logger.Error` with a single string is used for short frames, but going that way for mismatches would lose the category and the information level of the two detail lines.

So I give the raw content a small message type of its own, `ReceivedFrame`, private and nested in `Message`. It does nothing but assign `MessageContent`, whose setter puts the first four bytes into `Header` and the rest into `Parameters`, while the getter joins them again. Its `Crc16Bytes` is therefore the CRC of exactly the received bytes, by the same code that every other message uses, and it can be the source of the log calls just as `msg` is today. If the logger records the type of its source, damaged frames will appear under this type, which is more honest than naming a parser's type.

I considered replacing the later comparison altogether, since the wire check makes it look redundant. It is not quite the same test. The existing one recomputes the CRC from the parsed message, so it also catches a parser that does not keep every received byte. Such a message is rejected today, and removing the check would start letting it through. I keep it after the parse, with a comment that says what it now guards against.

Two checks that end the same way should not carry two copies of the report. `RejectFaultyCrc` takes the message whose CRC was wrong, the decoded bytes, the content and the received CRC. It logs one error and two information lines, then returns null or throws depending on the configuration. It builds the three texts once and joins them for the exception, including the stray closing parenthesis after the calculated CRC, because the wording is supposed to stay as it is. The exception type remains plain `Exception`, so a handler written against it still works.

The comparison itself becomes `HasCrc`, a private method next to `Crc16Bytes`. It uses `SequenceEqual`, as the present line does, so a difference in length or order still counts as a mismatch. Keeping it private means that the derived command, reply and sensor classes get no new surface, and `IMessage` does not change.

The early check leans on the frame layout, which today lives in loose numbers: 4 in the setter, 6 in the length test, 2 in the split. The content that `ReceivedFrame` stores has to be cut at the same points, so I name the header and CRC lengths and derive the minimum from them. Four plus two is six, and the short-frame text still reads `MessageToShort (<6)`. Nothing in the wire format moves.

The boundaries deserve a look. A decoded frame of five bytes is still logged and answered with null before any CRC work. Six bytes is the smallest that goes on: four content bytes fill the header, the parameters are an empty array, and the CRC is taken over the header alone. For an intact six-byte frame starting with 0x81 the early check passes, the reply branch is chosen as before, and the later check decides as it does now. The first byte 0x80 itself still belongs to the sensor side, because I leave the dispatch alone.

There is one narrow case where the outcome changes for a frame that a parser accepts. If the received content is damaged but the parser happens to normalise it back into something whose CRC matches the received bytes, it passes today and will be rejected. That is what a checksum over the wire bytes should do, and it probably never occurs in practice. Damage that makes `CobsDecode` itself fail remains outside this, since it happens before there is any content to check.

For callers the signature and the meaning of null stay. `Device` maps each received buffer through `FromRawArray` in a `Select`, so a null for a dropped frame is something that it can already get today. What it gains is that damaged content no longer brings a parser's failure into that sequence. The price is a second CRC computation per intact frame, which should be small next to the serial transfer for messages of this size.

A test should pin the order as much as the result. I would take a valid encoded frame, change its first content byte to an id that no parser knows, encode it again with the old CRC, and expect null with `IgnoreMessagesWithFaultyCrc` set and an exception starting with "Crc16 Mismatch in" without it. Next to that belong an intact reply and an intact sensor packet that still come back as their own types, a corrupted CRC byte with good content, and the five- and six-byte lengths on either side of the minimum.

@@ -12,6 +12,21 @@
     /// </summary>
     public abstract class Message : Zalrevel.Helpers.BindableObject, Abstraction.IMessage
     {
+        /// <summary>
+        /// Number of bytes at the start of the message content that form the header.
+        /// </summary>
+        private const int HeaderLength = 4;
+
+        /// <summary>
+        /// Number of bytes the crc16 takes at the end of a decoded frame.
+        /// </summary>
+        private const int CrcLength = 2;
+
+        /// <summary>
+        /// Shortest decoded frame that can hold a message: a header without parameters and the crc16.
+        /// </summary>
+        private const int MinimumLength = HeaderLength + CrcLength;
+
         /// <summary>
         /// Any additional parameters to the message (that are not part of the standard message header). Differs per message type.
         /// </summary>
@@ -28,14 +43,22 @@
         public virtual byte[] MessageContent { get { return new ByteArrayBuilder().Append(Header).Append(Parameters).ToByteArray(); } internal set  {
                 // The first four bytes become the header and the rest the parameters; input
                 // shorter than four bytes leaves Parameters empty.
-                Header = value.Take(4).ToArray();
-                Parameters = value.Skip(4).ToArray();
+                Header = value.Take(HeaderLength).ToArray();
+                Parameters = value.Skip(HeaderLength).ToArray();
             } }
 
         /// <summary>
         /// Cyclic Redundancy Checksum (http://en.wikipedia.org/wiki/Cyclic_redundancy_check) of message is appended to the communication to ensure integrity of the data across the channel.
         /// </summary>
         public byte[] Crc16Bytes { get { return Helpers.MessageTools.GetCrc16(this.MessageContent); } }
+
+        /// <summary>
+        /// Tells whether the crc16 of this message equals the given bytes exactly.
+        /// </summary>
+        private bool HasCrc(byte[] crc)
+        {
+            return this.Crc16Bytes.SequenceEqual(crc);
+        }
 
         /// <summary>
         /// The entire message that contains message content and crc16
@@ -76,6 +99,27 @@
             return res.ToArray();
         }
 
+        /// <summary>
+        /// Reports a crc16 mismatch between a message and the crc16 that was received with it. Depending
+        /// on configuration the frame is then dropped, which gives null, or an exception is thrown.
+        /// </summary>
+        private static Message RejectFaultyCrc(Message msg, byte[] decoded, byte[] messageContent, byte[] receivedCrc)
+        {
+            var mismatch = $"Crc16 Mismatch in {decoded.ToDebugString()}";
+            var calculated = $"(1) Crc16 calculated for {msg.MessageContent.ToDebugString()} is {msg.Crc16Bytes.ToDebugString()}";
+            var received = $"(2) Crc16 received for {messageContent.ToDebugString()} is {receivedCrc.ToDebugString()}";
+            msg.Error(mismatch, "DeviceIO");
+            msg.Info(calculated, "DeviceIO");
+            msg.Info(received, "DeviceIO");
+            if (Configuration.Instance.IgnoreMessagesWithFaultyCrc)
+                return null;
+            throw new Exception($"{mismatch} | {calculated}) | {received}");
+        }
+
+        /// <summary>
+        /// Decodes one COBS frame and turns it into a message. The crc16 is checked on the received
+        /// bytes first, so only intact content reaches the reply and sensor parsers.
+        /// </summary>
         public static Message FromRawArray(byte[] rawArray)
         {
             // A null input returns null rather than throwing.
@@ -86,15 +130,22 @@
             var decoded = Helpers.MessageTools.CobsDecode(rawArray);
             // At least six bytes are needed: a four-byte header and the two-byte CRC. Shorter
             // input is logged and dropped.
-            if (decoded.Length < 6)
+            if (decoded.Length < MinimumLength)
             {
-                Logger.Error($"MessageToShort (<6) : {decoded.ToDebugString()}, raw");
+                Logger.Error($"MessageToShort (<{MinimumLength}) : {decoded.ToDebugString()}, raw");
                 return null;
             }
             // The last two decoded bytes are the CRC-16; everything before them is header plus
             // parameters. A 10-byte decode gives 8 content bytes and 2 CRC bytes.
-            var messageContent = decoded.Take(decoded.Length - 2).ToArray();
-            var receivedCrc = decoded.Skip(decoded.Length - 2).Take(2).ToArray();
+            var messageContent = decoded.Take(decoded.Length - CrcLength).ToArray();
+            var receivedCrc = decoded.Skip(decoded.Length - CrcLength).Take(CrcLength).ToArray();
+
+            // The CRC is checked on the bytes as received, before any of them is interpreted.
+            var frame = new ReceivedFrame(messageContent);
+            if (!frame.HasCrc(receivedCrc))
+            {
+                return RejectFaultyCrc(frame, decoded, messageContent, receivedCrc);
+            }
 
             Message msg = null;
             // First bytes above 0x80 are parsed as replies, all others as sensor packets; 0x80
@@ -107,18 +158,24 @@
             {
                 msg = Messages.SensorMessage.FromByteArray(messageContent);
             }
-            // The CRC is recomputed from the parsed message, so it must equal the received bytes
-            // exactly. Depending on configuration, a mismatch either drops the message or throws.
-            if (!msg.Crc16Bytes.SequenceEqual(receivedCrc))
+            // The CRC is computed once more from the parsed message: a parser that does not keep
+            // every received byte is rejected the same way as a damaged frame.
+            if (!msg.HasCrc(receivedCrc))
             {
-                msg.Error($"Crc16 Mismatch in {decoded.ToDebugString()}", "DeviceIO");
-                msg.Info($"(1) Crc16 calculated for {msg.MessageContent.ToDebugString()} is {msg.Crc16Bytes.ToDebugString()}", "DeviceIO");
-                msg.Info($"(2) Crc16 received for {messageContent.ToDebugString()} is {receivedCrc.ToDebugString()}", "DeviceIO");
-                if (Configuration.Instance.IgnoreMessagesWithFaultyCrc)
-                    return null;
-                throw new Exception($"Crc16 Mismatch in {decoded.ToDebugString()} | (1) Crc16 calculated for {msg.MessageContent.ToDebugString()} is {msg.Crc16Bytes.ToDebugString()}) | (2) Crc16 received for {messageContent.ToDebugString()} is {receivedCrc.ToDebugString()}");
+                return RejectFaultyCrc(msg, decoded, messageContent, receivedCrc);
             }
             return msg;
         }
+
+        /// <summary>
+        /// The content of a frame as received, before it is parsed as a reply or a sensor packet.
+        /// </summary>
+        private sealed class ReceivedFrame : Message
+        {
+            public ReceivedFrame(byte[] messageContent)
+            {
+                MessageContent = messageContent;
+            }
+        }
     }
 }
